The stop-recording command for all cameras downstream always reports the same toolbar priority, so a host toolbar cannot give it more or less prominence than its built-in place. Let whoever creates the command choose its priority, while anyone who does not choose keeps today's value of 2.

Priority is a hard-coded 2, and the only constructor takes just the workspace. The comment on the property says that 0 is highest and that the value decides highlighting of the button in toolbars, so it is a layout matter. A toolbar for operators who mostly need to halt recording has reason to rank this command differently from one where it simply follows the start command, yet every instance gives the same answer.

I want the value fixed at construction, next to the icon, which is already a readonly field set there. A public setter would let the priority change after a toolbar has read it, and nothing in these lines announces such a change. A subclass overriding Priority is ruled out because the class is sealed. I also prefer a second constructor to an optional parameter on the existing one: the commands are probably created by reflection or a container somewhere, and a signature taking only the workspace has to remain for that. If a container does the work, it still has to be checked that it does not try to satisfy the constructor with the int.

Under the present lines, a command built from a workspace reports 2, and there is no way to ask for 0. Under the new ones, building from a workspace alone still reports 2, while building from a workspace and 0 reports 0. Both routes compose the same recursive icon, since the short constructor chains to the longer one. The comment tying the number 2 to the position after the start command belongs with the default, so it moves there.

I leave negative numbers unchecked: they pass through as given, and how a toolbar orders them is its own affair. One subtlety is that the field is assigned after the base constructor runs, so a base constructor reading Priority would see 0; that is unlikely, but worth checking. Tests should pin 2 for the one-argument constructor, the supplied value for the two-argument one, and a non-null icon from both.

@@ -27,14 +27,31 @@
     private readonly ImageSource m_icon;
 
     /// <summary>
+    /// Priority chosen by the creator of the command.
+    /// </summary>
+    private readonly int m_priority;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="StopRecordingRecursiveCommand"/> class.
     /// </summary>
     /// <param name="workspace">Containing workspace</param>
     public StopRecordingRecursiveCommand(IWorkspace workspace)
+        : this(workspace, 2) // Priority 2 places it just after the start command.
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="StopRecordingRecursiveCommand"/> class.
+    /// </summary>
+    /// <param name="workspace">Containing workspace</param>
+    /// <param name="priority">Priority of the command in toolbars (0 is highest)</param>
+    public StopRecordingRecursiveCommand(IWorkspace workspace, int priority)
         : base(workspace)
     {
+        m_priority = priority;
+
         // The recursive overlay on the stop icon marks it as covering all cameras below the
-        // entity; Priority 2 places it just after the start command.
+        // entity.
         m_icon = EntityImage.RenderRecursiveImage(ImageProvider.GetImageSource(Images.SmallImage.IconStopRecording));
     }
 
@@ -62,7 +79,7 @@
     /// Gets the priority.
     /// A low priority command(0 is highest) will incur highlighting the button in toolbars...Currently only used for VideoPlayer commands.
     /// </summary>
-    public override int Priority => 2;
+    public override int Priority => m_priority;
 
     /// <summary>
     /// Gets the command scopes.
